Downloading a file column always buffers the whole file in memory, whatever its size. The only thing that stops it is a failing service call. A caller that expects something small, such as a document template, has no way to say "refuse anything bigger than this". Instead it has to wait for every 4 MB block to arrive and only then look at the length. We want callers to be able to optionally give a maximum size. An oversized file should then fail with the usual download error before its bytes are pulled in. Existing callers must behave exactly as they do today.

Today `Download` runs the initialize request, reads `FileContinuationToken` and `FileSizeInBytes` from the response, and loops while `offset < totalSize`. Each pass requests a block of `(int)Math.Min(BlockSize, remaining)` bytes and writes `blockResponse.Data` into a `MemoryStream`. Only after the loop does it look at what it collected, and the only thing it checks is `output.Length == 0`. Nothing anywhere compares the size against what the caller is prepared to handle. A very large file is therefore fully materialised in the stream and then copied again by `ToArray()`, and the only rejection is for the opposite case, an empty file.

The size is known early, though. `FileSizeInBytes` arrives in the initialize response before any block is requested. That is the natural place for a limit check: if the reported size is already too large, we can stop with zero block requests and zero buffered bytes.

I want the limit to be something the caller chooses, not a constant in this class. The same helper is used by three Custom API plugins, all downloading `vdocs_templatefile` from `vdocs_template`. A hard-coded cap would silently change behaviour for all of them at once, and it would not fit a future caller that downloads something other than a template. So I add a trailing optional parameter, `long? maxSizeInBytes = null`. Because it is last and defaults to null, the existing four-argument calls still compile and still get unlimited downloads, exactly as now.

I use a nullable long rather than a sentinel such as zero meaning "no limit". A zero or negative limit is better treated as a caller mistake. It throws `ArgumentOutOfRangeException` right at the top of the method, before any service call is made. A value of zero, if accepted, would reject every file, and a sentinel would hide a typo. `long` matches the type of the offset and the reported size, so the comparison needs no cast.

Rejection of an oversized file goes through `SolneTorException` with `ErrorCodes.FileDownloadFailed`, the same code the class already uses when the download cannot start or the file is empty. I do not invent a new error code, because the set of codes lives elsewhere and other code probably switches on it. The message names the column, the reported size and the limit, so whoever sees it can tell this case apart from the "had no content" message.

There is a second gap the limit has to cover. The offset advances by the requested `blockLength`, not by `blockResponse.Data.Length`. If the service ever returned more bytes than requested, the stream could grow past the reported size, and a check on `totalSize` alone would not catch it. So inside the loop, before writing, I also check whether `output.Length + blockResponse.Data.Length` would exceed the limit, and throw the same error if so. This keeps the promise that no more than the limit is ever buffered. It does not change how the offset advances, and the existing comment about that stays accurate. Block request failures themselves still propagate unwrapped, so that comment also remains true: the new exception is raised by us after a successful block call, not in place of a service error.

Here are two examples with the limit set to 5 MB, that is 5242880 bytes. First, a 10 MB file (10485760 bytes). Today it is read as three requests of 4194304, 4194304 and 2097152 bytes and returned whole. With the new lines the reported size is compared right after the initialize call, no block is requested, and the caller gets FileDownloadFailed with a message saying the column is 10485760 bytes against a limit of 5242880. Second, a 3 MB file (3145728 bytes). It passes the early check, is fetched in one block of 3145728 bytes, passes the in-loop check, and is returned as today. With no limit passed, both files behave exactly as they do now.

Edge cases I need to handle carefully. A file exactly at the limit must be accepted, so both comparisons use strict greater-than. An empty file is unaffected by the limit and still ends in the existing "had no content" failure. The comment about zero-size files therefore still holds and needs no change. The header comment and the method docs should mention the optional limit and its failure mode, so that the description of when FileDownloadFailed occurs stays complete.

Tests should pin down four things. First, with a limit smaller than the reported size, `Execute` is called only once, for the initialize request, and FileDownloadFailed is thrown. Second, a size equal to the limit downloads normally. Third, a limit of zero or below throws `ArgumentOutOfRangeException` before the service is touched. Fourth, a stub that returns oversized block data is stopped by the in-loop check. A fifth test should confirm that calls without the new argument still return the full bytes for a multi-block file.

@@ -2,7 +2,9 @@
  * Downloads a file column's content in blocks. An initialize call yields a continuation token and
  * the total size, then block requests of up to 4 MB each are appended to an in-memory stream until
  * that size is covered. A failure to start the download, or a download with no bytes, becomes
- * FileDownloadFailed.
+ * FileDownloadFailed. Callers may pass an optional size limit; a file whose reported size exceeds
+ * it, or whose blocks together return more bytes than it allows, also becomes FileDownloadFailed
+ * before the excess is buffered.
  */
 using System;
 using System.IO;
@@ -21,12 +23,30 @@
     {
         private const int BlockSize = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Downloads the whole content of <paramref name="fileColumnLogicalName"/> on the given row.
+        /// </summary>
+        /// <param name="maxSizeInBytes">
+        /// Optional upper bound on the file size. When set, a file larger than this is rejected with
+        /// FileDownloadFailed as soon as its size is known, without requesting any block. When
+        /// <c>null</c> (the default) no limit applies.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxSizeInBytes"/> is zero or negative.
+        /// </exception>
         public static byte[] Download(
             IOrganizationService service,
             string entityLogicalName,
             Guid entityId,
-            string fileColumnLogicalName)
+            string fileColumnLogicalName,
+            long? maxSizeInBytes = null)
         {
+            if (maxSizeInBytes.HasValue && maxSizeInBytes.Value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSizeInBytes),
+                    maxSizeInBytes.Value,
+                    "The maximum file size must be greater than zero.");
+
             InitializeFileBlocksDownloadResponse initResponse;
             try
             {
@@ -48,6 +68,12 @@
             var token = initResponse.FileContinuationToken;
             var totalSize = initResponse.FileSizeInBytes;
 
+            // Reject an oversized file before any block is requested, so nothing is buffered.
+            if (maxSizeInBytes.HasValue && totalSize > maxSizeInBytes.Value)
+                throw new SolneTorException(
+                    ErrorCodes.FileDownloadFailed,
+                    $"File column '{fileColumnLogicalName}' is {totalSize} bytes, which exceeds the limit of {maxSizeInBytes.Value} bytes.");
+
             using var output = new MemoryStream();
             long offset = 0;
             while (offset < totalSize)
@@ -67,6 +93,12 @@
                 // Block request errors are not wrapped here and reach the caller as the service's
                 // own exception.
                 var blockResponse = (DownloadBlockResponse)service.Execute(blockRequest);
+                // The reported size is checked above, but blocks may still return more bytes than
+                // requested, so the running total is held to the limit as well.
+                if (maxSizeInBytes.HasValue && output.Length + blockResponse.Data.Length > maxSizeInBytes.Value)
+                    throw new SolneTorException(
+                        ErrorCodes.FileDownloadFailed,
+                        $"File column '{fileColumnLogicalName}' returned more than the limit of {maxSizeInBytes.Value} bytes.");
                 output.Write(blockResponse.Data, 0, blockResponse.Data.Length);
                 // The offset advances by the requested length, not by the number of bytes
                 // returned.
